The FTP upload queue treats every failed upload the same way: a file gets twelve attempts, with no wait between them, and is then dropped with an error. If the server is briefly unreachable, those attempts can be used up long before it returns. Let the queue's settings string carry two optional keys: `retries`, the number of repeats after the first attempt, and `retrydelay`, the seconds to wait after any failed upload before the next one starts. Strings without these keys must behave exactly as now. A negative or non-numeric value counts as absent. Stopping the queue must stay prompt during a wait.

The failure branch of the worker loop decides a file's fate by comparing `job.NumberOfRetries` with a literal 10. Counts start at 0 and anything up to 10 goes back into the queue, so a file is tried twelve times before `OnFtpErrorOccured` is raised. Neither that branch nor the head of the `while (mIsRunning)` loop waits for anything, so after a failure the worker goes straight on to the next job. If only one file is pending, that next job is the same file again.

This suits a fault that clears by itself at once, but not a server that is restarting. When connections are refused quickly, twelve attempts say little more than one does, and the file is dropped although the server might be back a minute later. How long to wait and how often to repeat depends on the server, and the settings string already describes the server: the constructor takes the host, password and directory from the `arguments` table. Two more optional keys there fit better than new constructor parameters. The code that creates these queues passes just one string and can stay as it is.

I keep the default limit as a number of retries, 11, and change the test to `job.NumberOfRetries >= this.mMaxRetries`. For whole numbers, "at least 11" is the same as "greater than 10", so the default result is identical. Counting retries this way also gives the setting a plain meaning: `retries=0` is one attempt, and `retries=3` is four.

For the wait, I considered giving each job its own earliest start time and letting the worker skip jobs that are not yet due. That would keep one bad file from holding up the others, but it needs a search through the list and a further property on the public `FileData` class. All jobs in a queue go to one host, so a failure most likely concerns the host, and pausing the whole worker is the simpler and more fitting answer. The price is that a file failing for its own reasons delays its neighbours, but only where somebody has asked for a delay.

A single long `Thread.Sleep` would be wrong, because the loop looks at `mIsRunning` only when it comes round again. The pause is therefore a counter of seconds: each pass sleeps one second, lowers the counter and returns to the loop condition. A cleared flag is then noticed within about a second. Counting down also avoids comparing clock times, so a change to the system clock cannot stretch or cut the wait. As the counter is local to `Run`, a restarted worker begins without a leftover pause.

Take a string with `retries=3,retrydelay=30` and a single file that keeps failing. Under the present lines neither key affects the limit or the waiting: the file is tried twelve times back to back, and then the error is raised. Under the new lines it is tried four times with thirty one-second sleeps between attempts, so the error comes after roughly ninety seconds plus the time the attempts take. With neither key present, the lookup gives null, `int.TryParse` returns false, and the values are 11 and 0. The pause branch is then never entered.

The same fallback covers `retries=abc` and `retrydelay=-5`. I prefer it to an exception, since a typing mistake in an optional tuning value should not keep uploads from starting. The pause is set before the limit is tested, so it also follows the final failure of a dropped file; otherwise the next file would meet the same dead server immediately. One thing still has to be checked: during a long delay the server may close an idle connection, and the first attempt afterwards could then fail for that reason.

Tests should pin the attempt count at twelve without the keys, at one for `retries=0` and at four for `retries=3`. They should also confirm that unusable values give the defaults, that no attempt starts before the configured delay has passed, and that a stop requested during a long pause ends the worker without waiting the pause out.

@@ -23,6 +23,15 @@
     private string mPassword;
     private string mDirectory;
     /// <summary>
+    /// Retries after the first attempt when the settings string has no usable 'retries' entry.
+    /// </summary>
+    private const int DefaultMaxRetries = 11;
+    private int mMaxRetries;
+    /// <summary>
+    /// Seconds the worker waits after a failed upload before it takes the next job; 0 means no wait.
+    /// </summary>
+    private int mRetryDelay;
+    /// <summary>
     /// Remote folder chains already walked since the last Start, so each chain is checked only once
     /// per run; Start replaces it with an empty table.
     /// </summary>
@@ -57,6 +66,25 @@
       this.mDirectory = string.Empty + arguments["directory"];
       this.mFtpClient.RemoteHost = this.HostName;
       this.mFtpClient.ConnectMode = FTPConnectMode.PASV;
+
+      // Both keys are optional, e.g. 'retries=3,retrydelay=30' gives a file four attempts with
+      // 30 seconds of waiting after each failure.
+      this.mMaxRetries = ReadNumber(arguments, "retries", DefaultMaxRetries);
+      this.mRetryDelay = ReadNumber(arguments, "retrydelay", 0);
+    }
+
+    /// <summary>
+    /// Returns the default if the key is missing or its value is not a whole number of 0 or more.
+    /// </summary>
+    private static int ReadNumber(Hashtable arguments, string key, int defaultValue)
+    {
+      int number;
+      if (int.TryParse(arguments[key] as string, out number) && number >= 0)
+      {
+        return number;
+      }
+
+      return defaultValue;
     }
 
     public String HostName { get; private set; }
@@ -156,8 +184,18 @@
 
     private void Run()
     {
+      // Seconds left to wait after a failed upload.
+      int pause = 0;
       while (mIsRunning)
       {
+        if (pause > 0)
+        {
+          // Waiting in steps of one second lets the worker notice a Stop during a long pause.
+          Thread.Sleep(1000);
+          pause--;
+          continue;
+        }
+
         FileData job = null;
         bool flag = false;
         lock (mFilesToPut)
@@ -232,10 +270,12 @@
           }
           catch (Exception ex)
           {
-            // Retry counts start at 0. A failure at counts 0 to 10 re-enqueues the job through
-            // EnqueueJob with the count plus one, so a file gets 12 attempts before the error
-            // event is raised and the job is dropped.
-            if (job.NumberOfRetries > 10)
+            // The pause also follows a final failure, because the next job goes to the same server.
+            pause = this.mRetryDelay;
+            // Retry counts start at 0. A failure below the limit re-enqueues the job through
+            // EnqueueJob with the count plus one, so with the default of 11 retries a file gets
+            // 12 attempts before the error event is raised and the job is dropped.
+            if (job.NumberOfRetries >= this.mMaxRetries)
             {
               this.OnFtpErrorOccured(string.Format("Could not send '{0}' via ftp '{1}: {2}\n", job.FileName, this.HostName, ex.Message));
             }
